Saving an arrow head into an XML node that already holds one leaves the node inconsistent. The offsets are the new ones, but the earlier Shape child stays in front of the new one, so reading back gives the old shape with the new settings. A second save should fully replace the first, shape included. Nodes that already contain several Shape children should load the most recently saved shape. Nodes with a single shape must load as they do today, and the stored layout must not change.

The save method treats the two halves of an arrow head differently. Settings such as EndPointOffset go through SaveXMLAttrValue as attributes, and an XML element can hold only one attribute of a given name, so a second save should simply leave the newer value. The shape goes into a child obtained from AppendChildNode, which by its name adds another element each time. Nothing clears an earlier Shape. The reader then calls SelectSingleNode("Shape"), which returns the first match in document order, and that is the oldest shape.

Take a node saved once with EndPointOffset 0 and a triangle, then saved again with EndPointOffset 5 and a circle. Under the present lines it ends up with EndPointOffset 5 and two Shape children, triangle first. Reading it gives 5 together with the triangle, a combination nobody ever saved. With the new lines the second save drops the triangle before adding the circle, so one Shape remains and reading gives 5 and the circle. The header's promise that a saved node read back restores each value then also holds for a reused node.

Fixing only the writer would leave documents that already carry several Shape children reading the stale one. Since shapes are appended, the last child is the one that belongs with the current attributes, so the reader should take that. Fixing only the reader would give the right shape, but the node would keep growing with every save. I therefore want both, resting on one small lookup that selects Shape[last()]. The reader uses it once, and the removal repeats it until it returns null. Repeating the lookup also avoids walking a node list while removing its members.

I considered reusing the existing Shape element and writing into it. That depends on ShapePersister clearing whatever an earlier shape of another kind left behind, which I would have to check, and old children or attributes could leak into the new shape. Removing the element and appending a fresh one keeps the call to SaveShape exactly as it is. The lookup matches direct children only, so any Shape elements nested deeper inside an arrow's shape are not selected on their own; they go only together with the parent being replaced. Other children of the node are left alone.

For existing callers little changes. The shape settings persister passes a freshly appended StartArrow or EndArrow element to the save, so there is nothing to remove and the output stays the same. When reading, a node with one Shape yields the same element, because first and last coincide, and a node with none still hands null to ReadShape. The visible difference is confined to nodes with several Shape children, where the newest shape now wins. Saving a whole settings node twice probably repeats StartArrow one level up, but that is the caller's concern and a separate matter.

A test should save two arrow heads with different shapes and offsets into one node, then check that exactly one Shape child remains and that reading returns the second shape with the second offsets. A second test should build a node with two Shape children by hand and expect the last to load. A third should cover a single save and read, and confirm that an unrelated child element survives a repeated save.

@@ -2,7 +2,8 @@
  * Stores a line arrow head's settings as attributes on an XML node, with its shape in a child
  * element, and reads them back in the same layout. Both methods use the same attribute names, so a
  * saved node read back restores each value, and reading uses defaults for attributes that are
- * missing.
+ * missing. Saving into a node that already holds an arrow head replaces that arrow head, shape
+ * included. If a node has several Shape children, the last one is the current shape.
  */
 using valsaVia.Utility;
 using System.Xml;
@@ -28,8 +29,24 @@
             UtilXML.SaveXMLAttrValue(node, "XCenterOffset", data.XCenterOffset);
             UtilXML.SaveXMLAttrValue(node, "YCenterOffset", data.YCenterOffset);
             UtilXML.SaveXMLAttrValue(node, "EndPointOffset", data.EndPointOffset);
+            // The shape is a child element, so one from an earlier save has to go first; otherwise
+            // it would stay in the node beside the new one.
+            RemoveShapeNodes(node);
             // ReadLineArrowHead finds the shape again through this child element named Shape.
             ShapePersister.SaveShape(UtilXML.AppendChildNode(node, "Shape"), data.ArrowShape);
+        }
+
+        //删除结点下已有的箭头图形
+        private static void RemoveShapeNodes(XmlNode node)
+        {
+            // Looking the child up again after each removal avoids changing a node list while
+            // iterating over it. Other children of the node are kept.
+            XmlNode shapeNode = FindShapeNode(node);
+            while (shapeNode != null)
+            {
+                node.RemoveChild(shapeNode);
+                shapeNode = FindShapeNode(node);
+            }
         }
 
         //从结点读取到箭头数据
@@ -46,10 +63,16 @@
             data.XCenterOffset = UtilXML.GetXMLAttrWithDefaultValue(node, "XCenterOffset", 0d);
             data.YCenterOffset = UtilXML.GetXMLAttrWithDefaultValue(node, "YCenterOffset", 0d);
             data.EndPointOffset = UtilXML.GetXMLAttrWithDefaultValue(node, "EndPointOffset", 0);
-            // SelectSingleNode returns only the first Shape child, so if there are several, the
-            // others are ignored.
-            IShape TargetShape = ShapePersister.ReadShape(node.SelectSingleNode("Shape"));
+            IShape TargetShape = ShapePersister.ReadShape(FindShapeNode(node));
             data.AssignShape(TargetShape);
+        }
+
+        //查找当前的箭头图形结点
+        private static XmlNode FindShapeNode(XmlNode node)
+        {
+            // Shapes are appended, so if there are several Shape children, the last one was saved
+            // most recently and belongs to the current attributes. Without any, this is null.
+            return node.SelectSingleNode("Shape[last()]");
         }
     }
 
